Tests can only dismiss a message box today: they get its text back and the box is closed, but they cannot choose which button answers it. Code that asks a Yes/No or OK/Cancel question therefore can't be driven down the Yes, No or Retry path, so half of every confirmation flow goes untested. Tests also cannot check the box's caption. We want a way to answer an open message box with a chosen result, so the code that showed it receives that result. It should also hand back both the caption and the text.

Right now the message box support in Ui is a single helper, TakeMessage. It waits for an open form whose type name is "MessageBoxForm", reads the message from the non-public field msgbox_text by reflection, calls box.Close() on the UI thread and returns the text. That covers boxes that only inform. It is a poor fit for the boxes an application uses to ask something, which are the interesting ones in tests.

The gap is that Close is the only way the box ever goes away. Closing a modal form without pressing a button leaves the code that showed it with whatever closing alone produces, probably Cancel. It never produces Yes, No, Retry or Ignore. Take a test that posts code which calls MessageBox.Show("Save changes?", "demo", MessageBoxButtons.YesNo) and then branches on the answer. Today TakeMessage() returns "Save changes?", and the branch the code takes is neither the Yes branch nor the No branch. That branch would not exist in the real application. The caption "demo" is never seen by the test at all.

The outcome I want is a second helper that waits for the box, answers it with a DialogResult the test picks, and returns both caption and text. With that, AnswerMessage(DialogResult.No) on the example above returns a value whose Caption is "demo" and whose Text is "Save changes?", and the posted code's MessageBox.Show returns No. AnswerMessage(DialogResult.Yes) drives the other branch in the same way.

To answer the box I set box.DialogResult to the chosen value on the UI thread. Setting DialogResult on a form shown with ShowDialog is the documented way a modal form ends itself, and it is what a button with a DialogResult does when pressed. So the code that showed the box gets exactly that value back. The alternative the file itself suggests is to find the right Button among the box's controls and push it through the existing Click helper, which calls OnClick by reflection. But that would depend on how the message box lays out and names its buttons, which is yet more private detail on top of the msgbox_text field. Setting DialogResult needs only the public Form API, so I take that way.

For the caption I read box.Text, because a message box shows its caption as the form's title. That is public too. The text still comes from msgbox_text, as it does now. Since both helpers now need the same lookup and the same reflective read, I pull them into two small private helpers. One waits for the box by its type name and the other reads its text. TakeMessage then uses them and behaves exactly as before. It waits the same number of seconds, reads the same field, calls Close and returns the same string. Its signature stays TakeMessage(int seconds = 10), so existing calls keep compiling and getting what they get today. The comments that explained the type-name match and the reflective read move with that code onto the helpers, so they stay true.

The result needs a type that carries two strings. I add a small nested class inside Ui with read-only Caption and Text properties, filled by its constructor. I deliberately avoid the name Message. Inside a file that imports System.Windows.Forms, that name would shadow the WinForms Message struct, which invites confusing errors in test code. A name like ShownMessage is plain and collides with nothing there.

One value of DialogResult makes no sense as an answer, and that is None. A form starts out with None, and no message box button gives it. Setting DialogResult to None also does not end a modal loop, so the box would stay open and the helper would then hang until the timeout. I reject None up front with an ArgumentException naming the answer parameter. A test that passes it by mistake then fails with a clear message instead of a stalled wait.

After answering, I wait until the box is disposed or no longer visible, with the same seconds budget the caller gave. The reason is the lookup itself. It matches any open form of type MessageBoxForm and does not look at visibility. Setting DialogResult only asks the modal loop to end, and the box can probably still be open for a moment afterwards. A test that answers one confirmation and then immediately answers or takes the next could otherwise find the same, already answered box again. The wait is cheap because WaitUntil polls through Run every 50 ms. It is safe because those Invoke calls are pumped by the box's own modal loop until it ends and then by the main loop. I only add this wait to the new helper. TakeMessage keeps its current timing, since nothing asks for that to change.

One edge case I leave alone on purpose: the helper does not check that the box actually offers a button for the chosen result. AnswerMessage(DialogResult.Yes) on a plain OK box still makes MessageBox.Show return Yes. Checking the offered buttons would again mean reading private state of the box. The test writer already knows which buttons the code under test asks for, so I accept this and say in the summary comment that the box is answered as the button that gives that result would answer it.

The timeout behaviour stays the same everywhere. If no box appears within the seconds given, WaitFor throws the TimeoutException from WaitUntil, as TakeMessage does today. If the answered box does not go away in time, the second WaitUntil throws the same exception. That gives a loud failure rather than a silent one.

The header comment of the class says the helpers "read and close message boxes". Once they can also answer them, that is incomplete, so I reword that sentence to mention answering with a chosen button. I reflow the two following lines so the comment keeps its shape.

A test of this helper should post a Yes/No MessageBox.Show with a known caption and text and record its return value. It then calls AnswerMessage(DialogResult.No) and should see the caption and text come back exactly, with No recorded as the return value. Repeating with Yes pins the other branch. A second test should post two boxes one after the other and answer both in a row. That shows the wait keeps the second call from seeing the first box. A third should check that passing DialogResult.None throws ArgumentException before anything waits. Finally, an existing TakeMessage call should keep returning only the text and closing the box as before.

@@ -1,9 +1,9 @@
 /*
  * Runs one background STA thread with a WinForms message loop and gives tests helpers on it:
  * running code there, polling for conditions, and finding forms, popups and controls. Other
- * helpers read and close message boxes and click controls. Calls reach the loop through the hidden
- * control created on that thread, whose Invoke and BeginInvoke marshal work onto it. The static
- * constructor returns only after that control exists.
+ * helpers read message boxes, close them or answer them with a chosen button, and click controls.
+ * Calls reach the loop through the hidden control created on that thread, whose Invoke and
+ * BeginInvoke marshal work onto it. The static constructor returns only after that control exists.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,22 @@
         /// <summary>Exceptions that escaped to the message loop.</summary>
         public static List<Exception> Errors { get; } = new List<Exception>();
 
+        /// <summary>What a message box showed: its caption and its text.</summary>
+        public sealed class ShownMessage
+        {
+            public ShownMessage(string caption, string text)
+            {
+                Caption = caption;
+                Text = text;
+            }
+
+            /// <summary>The title of the box.</summary>
+            public string Caption { get; }
+
+            /// <summary>The message in the box.</summary>
+            public string Text { get; }
+        }
+
         public static void Run(Action action) => marshal.Invoke(action);
 
         public static T Run<T>(Func<T> func) => (T)marshal.Invoke(func);
@@ -97,16 +113,45 @@
         /// <summary>Waits for a message box, closes it and returns its text.</summary>
         public static string TakeMessage(int seconds = 10)
         {
-            // Matches the message box form by its type name and reads its text from a non-public
-            // field by reflection.
-            var box = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"), seconds);
+            var box = WaitForMessageBox(seconds);
             return Run(() =>
             {
-                var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                var text = MessageText(box);
                 box.Close();
                 return text;
             });
         }
+
+        /// <summary>
+        /// Waits for a message box, answers it as the button that gives the result would, waits
+        /// until it has gone and returns its caption and text.
+        /// </summary>
+        public static ShownMessage AnswerMessage(DialogResult answer, int seconds = 10)
+        {
+            // None is what a form holds before any button is pressed, so no button gives it, and
+            // setting it would leave the box open.
+            if (answer == DialogResult.None)
+                throw new ArgumentException("no button of a message box gives DialogResult.None", nameof(answer));
+            var box = WaitForMessageBox(seconds);
+            var shown = Run(() =>
+            {
+                var read = new ShownMessage(box.Text, MessageText(box));
+                // Setting DialogResult on a modal form ends its modal loop, and ShowDialog then
+                // returns this result to the code that showed the box.
+                box.DialogResult = answer;
+                return read;
+            });
+            // The box can still be open right after the answer, until its modal loop has ended, so
+            // waiting here keeps the next lookup from finding the same box again.
+            WaitUntil(() => box.IsDisposed || !box.Visible, seconds);
+            return shown;
+        }
+
+        // Matches the message box form by its type name.
+        private static Form WaitForMessageBox(int seconds) => WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"), seconds);
+
+        // Reads the text of the message box from a non-public field by reflection.
+        private static string MessageText(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
 
         /// <summary>Clicks a control as the user does.</summary>
         public static void Click(Control control)
